The page arrows on the stage-selection screen drift out of step with where the player is. An arrow is disabled only after a failed click, and it is re-enabled only by a successful move the other way. So after reopening the screen, picking a stage from the list or a tutorial jump, an arrow can stay greyed out even though a move is possible.

Other problems:
- The right arrow never disables on the last page that has stages. Clicking it does nothing.
- Returning from a newly cleared stage on that last page can leave the page undrawn.
- A saved position past the configured stages is reopened as it is.
- New players can reopen on a page other than the first.

The arrows should always show whether a move is possible. The screen should always open on a drawn page that holds stages. New players should start on the first page.

Today the two arrows keep their `interactable` state only as a side effect of clicks. `leftpageBtn` disables the left arrow when `leftPage` fails and enables the right arrow when it succeeds; `rightpageBtn` does the mirror image. Nothing else touches `interactable`. If the left arrow is greyed out after a click at section 0, page 0, it stays greyed out when `selectTollgateBtn` jumps to page 7. It also stays greyed out when `setPage` runs from a tutorial step and after the screen is hidden and shown again. Only a successful click on the right arrow brings it back. The arrows are stale state, not a reflection of the position.

The right arrow has a second, separate problem. `rightPage` returns true without moving or redrawing whenever `isPageOutConifg` holds. That test checks whether the current page starts at or past the configured stage count minus 8. Take 40 configured stages at section 1, page 1, which starts at 32 ≥ 32. Clicking right reports success, so `rightpageBtn` keeps the right arrow enabled and enables the left one. The player can keep clicking an arrow that never does anything.

The same early return also breaks `initproc`. When `crossNewTollgate` equals the last stage index of the restored page, `initproc` calls `rightPage` instead of `resetPage`. It never checks whether a move happened. Take 16 configured stages, restored section 0, page 1, and `crossNewTollgate` 15. `getCurPageLastTollgateIndex` gives 15. `rightPage` finds 8 ≥ 16 − 8 and returns true without calling `resetPage`. The page views, the score, the reward boxes and the selection are not rebuilt for this opening. The same happens when `rightPage` returns false at the last section. In both cases the player comes back from a freshly cleared stage to a page that is never redrawn.

Restoring the position is loose too. `loadSelSection` reads any saved section and only forces 0 while `desTollgateIndex` is below 8. Nothing checks it against the configured stage count, so a saved section past the end opens on an empty page. `loadSelPage` has a clear slip: under the same `desTollgateIndex < 8` test it sets `curSectionIndex = 0` instead of the page. That line has no effect, because `loadSelSection` runs right after it and overwrites the section. A new player whose saved page is 1 or 2 therefore reopens on that page rather than on page 0, where all of their reachable stages are.

The common cause is that the position is spread over two fields. Each move reasons about them separately with its own wrap rules: `leftPage` steps the page and wraps to the previous section, and `rightPage` does its own version using `views.Length` and `getMaxSetion`. `getCurPageIndex` already folds both fields into one running page index, `curSectionIndex * 3 + curSectionPageIndex`, for the reward rows. A section is three pages of 8, and 3 × 8 is the section size of 24, so running page g simply starts at stage 8g.

I will make that running index the single measure of position. A small setter splits it back into section and page by dividing and taking the remainder by the pages per section. I derive that count from `getLastPageIndex` plus one, so it stays tied to the existing page bound. I add a page size helper next to `getSectionBtnCount`, in the same style, instead of scattering the literal 8.

With that setter, `leftPage` is "if a page lies to the left, set index minus one and redraw", and `rightPage` is the same with plus one. Wrapping across sections falls out of the division. Running page 3 minus one is 2, which is section 0, page 2, exactly what the old wrap produced.

To decide whether a right move is possible, I keep `isPageOutConifg` as the rule instead of inventing a new one, only replacing its literal 8 with the page size helper. The next page starts 8 stages later. So it holds configured stages exactly when the current page does not start within the last 8.

This also makes the old `getMaxSetion` check in `rightPage` redundant. Whenever the next page starts before the stage count, its section exists. I leave `getMaxSetion` in place.

The important behavioural change: when no page with stages follows, `rightPage` now returns false and leaves the view untouched. It no longer pretends to succeed.

Arrow state then stops being click history. A `refreshPageArrows` step sets each arrow's `interactable` from whether its move is possible. `resetPage` calls it after `resetBaoXiangBtn` and before `onResetPageEnd`, so a callback sees the arrows already in their final state. Every way of changing page goes through `resetPage`: clicks, `setPage` from the tutorial, `selectTollgateBtn` from the list, `TollgateEnterWindow` and the first draw in `initproc`. So all of them leave the arrows matching the position. The click handlers shrink to "try the move; if it failed, refresh anyway", because a failed move does not redraw.

I considered patching each handler to also set the opposite arrow, but that keeps the arrows as history and still misses every path that is not a click. The tutorial hides both arrows with `SetActive` during steps 11 and 12. That is visibility, not `interactable`, so the two do not interfere.

In `initproc`, the restored position is clamped right after loading, onto running pages 0 through the last page that starts inside the config. With 50 stages the last one is 49 / 8 = 6, which is section 2, page 0. An empty config gives 0. A saved section 5 becomes section 2, page 0, and a negative one becomes page 0. Under the old lines both would have been drawn as stored.

The `crossNewTollgate` branch now also requires that a right move is possible; otherwise it falls through to `resetPage`. In the 16-stage example, page 1 of section 0 is now drawn normally. With more stages configured the screen still moves right, exactly as before. I fix the `loadSelPage` slip to set `curSectionPageIndex = 0`, so a player still short of stage 8 opens on the first page.

`selectTollgateBtn` had its own three-way comparison to find the page and slot. With the running index it becomes `tollgateIndex / 8`, and the slot is the stage minus `getCurPageFristIndex`. For stage 37 the old code gives section 1, remainder 13, page 1, and slot 37 − 24 − 8 = 5. The new code gives running page 4, which is section 1, page 1 starting at 32, and the same slot 5.

Negative indices need care. C# division truncates toward zero, so stage −9 would give running page −1, and the remainder would then make a page index of −1. `views[-1]` in `resetPage` sits outside the try block. I guard the running page with `Math.Max(0, …)`. Stage −9 then lands on section 0, page 0 with slot −9, and the try block catches and logs it, exactly as the old code did. Selection beyond the config stays unclamped, as before, and the arrows simply reflect that position.

Tests should cover the following:
- With 40 stages at section 1, page 1, `rightPage` returns false and the right arrow ends up disabled with the left enabled.
- With 50 stages, the moves walk running pages 0 through 6 and stop.
- After `setPage(0, 0)` the left arrow is disabled and the right one enabled, whatever happened before.
- The 16-stage `crossNewTollgate` case draws page 1.
- Saved sections past the end, or negative, are clamped.
- `selectTollgateBtn(37)` picks slot 5, and `selectTollgateBtn(-1)` still only logs.

@@ -2,9 +2,10 @@
  * Runs the stage-selection screen. The static show binds the shared instance; a coroutine then
  * waits for page config, restores the saved section and page from PlayerPrefs, draws the page and
  * applies tutorial-step jumps. Stages are grouped into sections of 24, each split into three pages
- * of 8, so a stage index maps to section, page and slot by division. Page moves, setPage and
- * direct selection rebuild the view through resetPage, which also refreshes the three star-reward
- * boxes. Unlock grades are stored per account and stage in PlayerPrefs. Static helpers turn
+ * of 8, so a stage index maps to section, page and slot by division; counted across sections, the
+ * pages also form one running page index. Page moves, setPage and direct selection rebuild the
+ * view through resetPage, which also refreshes the three star-reward boxes and the page arrows.
+ * Unlock grades are stored per account and stage in PlayerPrefs. Static helpers turn
  * mode-specific results into a 0–1 score and then a grade.
  */
 using talrono.evderex;
@@ -17,8 +18,9 @@
 public class TollgateMGR : MonoBehaviour
 {
     /// <summary>
-    /// Compared by initproc with the last stage index of the restored page; on a match the screen
-    /// opens one page further right. -1 matches no page, because a page's last index is at least 7.
+    /// Compared by initproc with the last stage index of the restored page; on a match, and if a
+    /// page with configured stages follows, the screen opens one page further right. Otherwise the
+    /// restored page is drawn. -1 matches no page, because a page's last index is at least 7.
     /// </summary>
     static public int crossNewTollgate = -1;
     public TollgateBtn curSelBtn;
@@ -133,10 +135,11 @@
         this.openEffect.SetActive(false);
         loadSelPage();
         loadSelSection();
-
-        // Example: section 0, page 1 gives 0 + 8 + 8 - 1 = 15. If crossNewTollgate is 15, the view
-        // moves right; otherwise the restored page is drawn.
-        if (getCurPageLastTollgateIndex() == TollgateMGR.crossNewTollgate)
+        clampToConfiguredPages();
+
+        // Example: section 0, page 1 gives 0 + 8 + 8 - 1 = 15. If crossNewTollgate is 15 and a page
+        // with configured stages follows, the view moves right; otherwise the restored page is drawn.
+        if (getCurPageLastTollgateIndex() == TollgateMGR.crossNewTollgate && canMovePageRight())
         {
             Debug.Log("new t right page");
             rightPage();
@@ -257,6 +260,27 @@
         return curSectionIndex * 3 + curSectionPageIndex;
     }
 
+    /// <summary>
+    /// Moves to a running page index as returned by getCurPageIndex. Example: 7 gives section 2,
+    /// page 1. Callers pass 0 or more.
+    /// </summary>
+    private void setCurPageIndex(int pageIndex)
+    {
+        curSectionIndex = pageIndex / getPagesPerSection();
+        curSectionPageIndex = pageIndex % getPagesPerSection();
+    }
+
+    /// <summary>
+    /// Running index of the last page that starts inside the config. Example: 50 configured stages
+    /// give 49 / 8 = 6, which is section 2, page 0. An empty config gives 0.
+    /// </summary>
+    private int getLastConfiguredPageIndex()
+    {
+        int count = tollgateConfigLoader.Data.Count;
+        if (count <= 0) return 0;
+        return (count - 1) / getPageBtnCount();
+    }
+
     public int getCurPageLastTollgateIndex()
     {
         // Example: section 1, page 2 gives 24 + 16 + 8 - 1 = 47.
@@ -294,9 +318,10 @@
     private void loadSelPage()
     {
         curSectionPageIndex = PlayerPrefs.GetInt("tollgatepage" + DataManager.playerinfo.account, 0);
+        // Until the player's target stage reaches 8, the page is forced to 0 as well.
         if (DataManager.desTollgateIndex < 8)
         {
-            curSectionIndex = 0;
+            curSectionPageIndex = 0;
         }
         // Clamped because the saved value can be anything; page indices outside 0 to 2 would fail
         // getPageStartTollgateIndex.
@@ -311,6 +336,16 @@
     private int getSectionBtnCount()
     {
         return 24;
+    }
+
+    private int getPageBtnCount()
+    {
+        return 8;
+    }
+
+    private int getPagesPerSection()
+    {
+        return getLastPageIndex() + 1;
     }
 
     /// <summary>
@@ -418,7 +453,8 @@
     /// <summary>
     /// Hides every page view, clears the selection and score, and builds only the current page from
     /// its first stage index. resetBaoXiangBtn runs after initView, so it reads whatever
-    /// curpageScore holds once the view is built.
+    /// curpageScore holds once the view is built. The page arrows are refreshed afterwards, so every
+    /// way of changing page leaves them matching the new position.
     /// </summary>
     public void resetPage()
     {
@@ -433,63 +469,77 @@
         curpageScore = 0;
         views[this.curSectionPageIndex].initView(curSectionIndex * getSectionBtnCount() + getCurSetionPageStartOffset());
         resetBaoXiangBtn();
+        refreshPageArrows();
         if (onResetPageEnd != null) onResetPageEnd();
     }
 
     /// <summary>
-    /// Steps back within the section, or wraps to the last page of the previous section. Returns
-    /// false only at section 0, page 0.
+    /// Steps back one page, wrapping to the last page of the previous section. Returns false only
+    /// at section 0, page 0, and then leaves the view as it is.
     /// </summary>
     private bool leftPage()
     {
-        if (curSectionPageIndex > 0)
-        {
-            curSectionPageIndex--;
-            resetPage();
-            return true;
-        }
-        else if (curSectionIndex > 0)
-        {
-            curSectionIndex--;
-            this.curSectionPageIndex = getLastPageIndex();
-            resetPage();
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Stays put but returns true when the current page starts within the last 8 configured stages.
-    /// Otherwise it moves to the next page, or to page 0 of the next section while one exists.
+        if (!canMovePageLeft())
+        {
+            return false;
+        }
+        setCurPageIndex(getCurPageIndex() - 1);
+        resetPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps forward one page, wrapping to page 0 of the next section. Returns false, and leaves the
+    /// view as it is, when the current page already starts within the last 8 configured stages.
     /// </summary>
     private bool rightPage()
     {
-        if (isPageOutConifg())
-        {
-            return true;
-        }
-        if (curSectionPageIndex < views.Length - 1)
-        {
-            curSectionPageIndex++;
-            resetPage();
-            return true;
-        }
-        int maxSec = getMaxSetion();
-        if (curSectionIndex < maxSec - 1)
-        {
-            curSectionIndex++;
-            this.curSectionPageIndex = 0;
-            resetPage();
-            return true;
-        }
-        return false;
+        if (!canMovePageRight())
+        {
+            return false;
+        }
+        setCurPageIndex(getCurPageIndex() + 1);
+        resetPage();
+        return true;
+    }
+
+    private bool canMovePageLeft()
+    {
+        return getCurPageIndex() > 0;
+    }
+
+    /// <summary>
+    /// The next page starts 8 stages later, so it holds configured stages exactly when the current
+    /// one does not start within the last 8.
+    /// </summary>
+    private bool canMovePageRight()
+    {
+        return !isPageOutConifg();
+    }
+
+    /// <summary>
+    /// Each arrow is enabled exactly when its move would reach another page. Visibility during
+    /// tutorial steps is handled separately in initproc.
+    /// </summary>
+    private void refreshPageArrows()
+    {
+        leftbtn.interactable = canMovePageLeft();
+        rightbtn.interactable = canMovePageRight();
+    }
+
+    /// <summary>
+    /// Pulls a restored position back onto a page that holds configured stages, since the saved
+    /// section and page may point past the end of the config or below 0.
+    /// </summary>
+    private void clampToConfiguredPages()
+    {
+        setCurPageIndex(Mathf.Clamp(getCurPageIndex(), 0, getLastConfiguredPageIndex()));
     }
 
     private bool isPageOutConifg()
     {
         // Example: with 40 stages configured, section 1 page 1 starts at 32 ≥ 32, so this is true.
-        if ((curSectionIndex * getSectionBtnCount() + getCurSetionPageStartOffset()) >= (tollgateConfigLoader.Data.Count - 8)) return true;
+        if ((curSectionIndex * getSectionBtnCount() + getCurSetionPageStartOffset()) >= (tollgateConfigLoader.Data.Count - getPageBtnCount())) return true;
         return false;
     }
 
@@ -639,50 +689,29 @@
 
     public void leftpageBtn()
     {
-        // A failed move disables this arrow, and a successful one re-enables the opposite arrow.
+        // A successful move refreshes both arrows through resetPage; a failed one refreshes them
+        // here, so an arrow that cannot move any further ends up disabled.
         if (!leftPage())
-            leftbtn.interactable = false;
-        else
-            rightbtn.interactable = true;
+            refreshPageArrows();
     }
 
     public void rightpageBtn()
     {
         if (!rightPage())
-            rightbtn.interactable = false;
-        else
-            leftbtn.interactable = true;
+            refreshPageArrows();
     }
 
     public void selectTollgateBtn(int tollgateIndex)
     {
-        int selSecIndex = tollgateIndex / getSectionBtnCount();
-        int otherTollgateCount = tollgateIndex % getSectionBtnCount();
-        int newpageindex = 0;
-        int pagebtn = 0;
-        // Example: stage 37 gives section 1 and remainder 13, which is at least 8, so page 1 with
-        // pagebtn 8. The slot is then 37 - 24 - 8 = 5.
-        if (otherTollgateCount >= (pagebtn = getPageStartTollgateIndex(2)))
-        {
-            newpageindex = 2;
-        }
-        else if (otherTollgateCount >= (pagebtn = getPageStartTollgateIndex(1)))
-        {
-            newpageindex = 1;
-        }
-        else
-        {
-            pagebtn = 0;
-            newpageindex = 0;
-        }
-        this.curSectionIndex = selSecIndex;
-        this.curSectionPageIndex = newpageindex;
+        // Example: stage 37 lies on running page 37 / 8 = 4, which is section 1, page 1 starting at
+        // 32. The slot is then 37 - 32 = 5. Indices below 0 fall back to page 0 and fail at the slot.
+        setCurPageIndex(Math.Max(0, tollgateIndex / getPageBtnCount()));
         // Saves before rebuilding, so reopening the screen returns to the selected stage's page.
         saveSelSection();
         saveSelPage();
         resetPage();
 
-        int pbIndex = tollgateIndex - this.curSectionIndex * getSectionBtnCount() - pagebtn;
+        int pbIndex = tollgateIndex - getCurPageFristIndex();
 
         // A slot outside the page's button list is caught and logged instead of thrown.
         try
